When Acrid's Duck and Cover registration fails partway, the Croco prefabs and memory are left half-changed. This happens on a timeout, a missing native renderer, a bad skeleton, or the plugin being destroyed during a load. Components added to the model and display prefabs stay behind, Addressables loads are never released, and textures, materials and meshes built for the skin leak. Destroying the plugin while a load is pending can also make the failure handler throw. A failed or abandoned registration should undo what it did and log what it released. A successful registration must behave exactly as it does today.

Registration runs as a coroutine, and `InitializeSkin` steps it by hand. When `MoveNext` throws, the catch logs `ACRID_E2_REGISTRATION_FAILED` with the stage and stops. That is the only failure handling. Nothing records what `Register` has already done, so nothing can undo it. Along the way `Register` creates an albedo `Texture2D`, decodes a skin mesh, copies a `Material`, and builds an empty spine `Mesh`, a `SkinDefParams` and a `SkinDef`. It puts up to three Addressables handles into `retainedAssets`. Through `PrepareTemplate` it may add an `AdvancedSkinModel` to each prefab, and it may add a `ModelSkinController` to the display model. None of this is tracked.

One concrete failure shows the problem. Suppose the first Addressables load for the skin parameters takes longer than the 45-second deadline. `CheckDeadline` throws a `TimeoutException` at stage `native-parameters`. Today the error is logged, but the decoded skin mesh, the albedo and the pending handle all stay alive for the rest of the session. Nothing will ever use them.

A later failure is worse. Suppose `nativeRenderers.Single(r => r.name == "CrocoSpineMesh")` throws because that renderer is missing. By then both prefabs have been prepared. The display model may carry a freshly added `ModelSkinController` that never got a skin list. The skin mesh has already been handed to `AdvancedSkinRegistry.Register`. That leaves the lobby display altered by a skin that was never published.

There is also a smaller hazard in `InitializeSkin`. It reads the static `instance` again in the catch. `OnDestroy` sets `instance` to null. If the plugin is destroyed while `Register` is waiting on a load, the next exception reaches a catch that dereferences `instance.Logger` and `instance.registrationStage`. That throws a second exception out of a system initializer, which defeats the point of the guarded `MoveNext`.

My plan is to track ownership and roll it back. Each Unity object that `Register` creates goes through a small `Own` helper that records it in `ownedObjects`. The helper returns the object unchanged, so every creation site stays a one-line change. `PrepareTemplate` and the display-controller lookup record any component they actually add in `addedComponents`. To do that I replace the `GetComponent() ?? AddComponent()` idiom with an explicit Unity truthiness check. That is the only way to know whether a component was created here or was already on the prefab. A component that already existed is never recorded, so rollback never removes something registration did not add.

A new `RollBackRegistration` does the undoing. It disposes `registration` if set, removes the recorded components, destroys the owned objects, and releases every valid handle in `retainedAssets` through `Addressables.Release`. It clears all three lists in a `finally`. It also nulls `nativeMesh`, `nativeMaterial` and `nativeParameters`, because those may have come from the handles it just released. Components live on prefab assets, so they are removed with `DestroyImmediate(component, true)`. The created objects are runtime instances and can go through `Destroy`. Any exception inside rollback is logged as `ACRID_E2_ROLLBACK_FAILED` and not rethrown. The method ends with an `ACRID_E2_REGISTRATION_ROLLED_BACK` line giving the stage and how many components, objects and handles it released.

Not everything can be withdrawn. `AdvancedSkinRegistry.Register` has no removal path that this file calls, so its entry for the skin mesh stays. If rollback destroyed that mesh, the registry would probably end up holding a dead object. So right after the definition is registered, I drop `skinMesh` from `ownedObjects`. Before that point the mesh is destroyed on failure; after it, the mesh is kept. The language token added through `LanguageAPI.Add` also stays, which is harmless. A template captured onto an `AdvancedSkinModel` that already existed cannot be uncaptured either, and I leave that as is.

Rollback must never touch a skin that has been published. Once the skin is appended to the controllers, other code probably refers to it by its position in the skin array. Removing it would shift any skins appended after it, such as the angler skin that follows it in the display list. `RollBackRegistration` therefore returns at once when `registered` is true. On success, right after the publishing line, both ownership lists are cleared so nothing remains that a rollback could destroy. `retainedAssets` is deliberately kept at that point, because the native mesh and material must stay loaded. I update its doc comment, which currently says the handles are never released.

To remove the `instance` hazard, `InitializeSkin` captures the plugin in a local `plugin` once. It uses that local for the deadline, the logs, `Register` and the rollback. `OnDestroy` now sets a `destroyed` flag. At the top of each guarded step the loop checks that flag and throws an `OperationCanceledException`. That exception goes down the same catch path as any other failure: it is logged with its stage and rolled back. I prefer this to checking `instance` against `plugin`. A newer plugin instance could legitimately replace the static, and the flag answers the real question, which is whether this plugin is gone. `OnDestroy` also nulls `registration` after disposing it, so a rollback that follows does not dispose it twice.

The duplicate-skin early exit also needs rollback. The mesh and albedo are decoded before the `native-body` stage, and the duplicate check comes after it. Under the new tracking those two objects would sit in `ownedObjects` forever. So that branch calls `RollBackRegistration` before `yield break`. It still raises no error, and the log now shows the two objects being dropped. I rewrite its comment so it no longer says registration "stops quietly".

Here is what the examples give with the new code. In the timeout case at `native-parameters`, `ownedObjects` holds the skin mesh and the albedo, and `retainedAssets` holds one handle. The log shows `stage=native-parameters components=0 objects=2 handles=1`, and both prefabs are untouched. In the missing-spine case at `skin-definition`, the owned objects are the albedo, the material copy, the empty spine mesh and the `SkinDefParams`. `parameters` is created and owned before the array initializer runs `Single`, and the skin mesh has already been handed over. So objects is 4. Components is between 0 and 3, depending on what the prefabs already had. Handles is however many of the three loads went through Addressables instead of direct references. After this rollback, a display model that had no `ModelSkinController` has none again.

A successful run keeps its observable behaviour. The same skins are appended in the same order, `registered` is set as before, and `ACRID_E2_REGISTERED` is logged as before. The handles stay retained, and the display receives its cloned list. A harness that asserts the display skins still gets the default skin, then Duck and Cover, then the angler skin. Tests should pin down several things. A forced failure at `skin-definition` should leave no added `ModelSkinController` or `AdvancedSkinModel` on a clean display prefab. A timeout should release its handle. Destroying the plugin mid-load should end in `ACRID_E2_REGISTRATION_FAILED` followed by a rollback line rather than an escaping exception. A registered skin should survive a later rollback call.

@@ -55,10 +55,26 @@
         private Mesh nativeMesh;
         private Material nativeMaterial;
         /// <summary>
-        /// Addressables handles are added here and never released, so the assets they loaded stay
-        /// in memory for the plugin's lifetime.
+        /// Addressables handles are added here. After a successful registration they are never
+        /// released, so the assets they loaded stay in memory for the plugin's lifetime; when
+        /// registration fails or is abandoned, RollBackRegistration releases them.
         /// </summary>
         private readonly List<AsyncOperationHandle> retainedAssets = new List<AsyncOperationHandle>();
+        /// <summary>
+        /// Unity objects created by Register (albedo, material, meshes, parameters, SkinDef). They
+        /// are destroyed if registration does not complete, and the list is cleared once the skin
+        /// is published so that nothing it depends on can be destroyed afterwards.
+        /// </summary>
+        private readonly List<UnityEngine.Object> ownedObjects = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Components that registration added to the Croco prefabs; rollback removes them so a
+        /// failed attempt leaves the prefabs with only the components they started with.
+        /// </summary>
+        private readonly List<Component> addedComponents = new List<Component>();
+        /// <summary>
+        /// Set by OnDestroy; a registration still in flight sees it at its next step and rolls back.
+        /// </summary>
+        private bool destroyed;
         private AssetManifest manifest;
         private IDisposable registration;
 
@@ -89,15 +105,29 @@
         {
             // The timeout clock starts here, so the 45 seconds cover only registration, not
             // earlier startup.
-            if (!instance) yield break; instance.deadline = Time.realtimeSinceStartup + 45f;
-            instance.Logger.LogInfo("ACRID_E2_REGISTRATION_BEGIN version=" + Version + " location=" + instance.Info.Location);
-            var work = instance.Register();
+            // The plugin is held in a local so that OnDestroy clearing the static field during a
+            // pending load cannot turn the failure path into a null dereference.
+            var plugin = instance;
+            if (!plugin) yield break; plugin.deadline = Time.realtimeSinceStartup + 45f;
+            plugin.Logger.LogInfo("ACRID_E2_REGISTRATION_BEGIN version=" + Version + " location=" + plugin.Info.Location);
+            var work = plugin.Register();
             while (true)
             {
                 // C# forbids yield return inside a try that has a catch, so Register is stepped by
-                // hand and only MoveNext is guarded; any exception, including a timeout, is logged
-                // with its stage and ends registration without reaching the caller.
-                try { if (!work.MoveNext()) break; } catch (Exception e) { instance.Logger.LogError("ACRID_E2_REGISTRATION_FAILED stage=" + instance.registrationStage + " version=" + Version + " location=" + instance.Info.Location + " " + e); break; }
+                // hand and only MoveNext is guarded; any exception, including a timeout or the
+                // plugin being destroyed mid-registration, is logged with its stage, the partial
+                // work is rolled back, and registration ends without reaching the caller.
+                try
+                {
+                    if (plugin.destroyed) throw new OperationCanceledException("Duck plugin was destroyed before registration finished");
+                    if (!work.MoveNext()) break;
+                }
+                catch (Exception e)
+                {
+                    plugin.Logger.LogError("ACRID_E2_REGISTRATION_FAILED stage=" + plugin.registrationStage + " version=" + Version + " location=" + plugin.Info.Location + " " + e);
+                    plugin.RollBackRegistration();
+                    break;
+                }
                 yield return work.Current;
             }
         }
@@ -107,6 +137,40 @@
         /// InitializeSkin.
         /// </summary>
         private void CheckDeadline() { if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Duck asset loading timed out; other startup work continues."); }
+
+        /// <summary>
+        /// Records an object Register created so that rollback can destroy it; returns it unchanged.
+        /// </summary>
+        private T Own<T>(T created) where T : UnityEngine.Object { ownedObjects.Add(created); return created; }
+
+        /// <summary>
+        /// Undoes what an unfinished Register left behind: disposes the application handle, removes
+        /// components added to the Croco prefabs, destroys the objects it created and releases its
+        /// Addressables handles. The entry already given to AdvancedSkinRegistry and the language
+        /// token cannot be withdrawn from here and stay. A published skin is never rolled back,
+        /// because other skins and loadouts may already depend on its place in the skin list.
+        /// </summary>
+        private void RollBackRegistration()
+        {
+            if (registered) return;
+            int components = 0, objects = 0, handles = 0;
+            try
+            {
+                registration?.Dispose(); registration = null;
+                // Prefabs are assets, so their components need the asset-permitting destroy.
+                for (int i = addedComponents.Count - 1; i >= 0; --i) if (addedComponents[i]) { DestroyImmediate(addedComponents[i], true); ++components; }
+                for (int i = ownedObjects.Count - 1; i >= 0; --i) if (ownedObjects[i]) { Destroy(ownedObjects[i]); ++objects; }
+                foreach (var handle in retainedAssets) if (handle.IsValid()) { Addressables.Release(handle); ++handles; }
+            }
+            catch (Exception e) { Logger.LogError("ACRID_E2_ROLLBACK_FAILED stage=" + registrationStage + " " + e); }
+            finally
+            {
+                addedComponents.Clear(); ownedObjects.Clear(); retainedAssets.Clear();
+                // The native mesh, material and parameters may have come from the released handles.
+                nativeMesh = null; nativeMaterial = null; nativeParameters = null;
+            }
+            Logger.LogInfo("ACRID_E2_REGISTRATION_ROLLED_BACK stage=" + registrationStage + " components=" + components + " objects=" + objects + " handles=" + handles);
+        }
 
         private byte[] ReadAsset(AssetFile entry)
         {
@@ -134,7 +198,10 @@
             // count but a different order or a missing bone is rejected, naming the first bad
             // index.
             for (int i = 0; i < renderer.bones.Length; ++i) if (!renderer.bones[i] || renderer.bones[i].name != manifest.nativeBoneNames[i]) throw new InvalidOperationException("Native bone slot mismatch " + i);
-            var component = model.GetComponent<AdvancedSkinModel>() ?? model.AddComponent<AdvancedSkinModel>();
+            // Only a component created here is recorded for rollback; one that already existed
+            // keeps its place on the prefab even if registration later fails.
+            var component = model.GetComponent<AdvancedSkinModel>();
+            if (!component) { component = model.AddComponent<AdvancedSkinModel>(); addedComponents.Add(component); }
             component.CaptureNativeTemplate(renderer, animator, nativeMesh, new[] { nativeMaterial }); component.Prepare();
         }
 
@@ -167,18 +234,18 @@
             CrocoStateMotionSource.ValidateBank(motion); var gait = DuckGait(motion);
             // The mesh reader takes the already-loaded motion bank, so motion must be decoded
             // first.
-            Mesh skinMesh; using (var stream = new MemoryStream(ReadAsset(manifest.mesh), false)) skinMesh = SkinMesh.Read(stream, motion);
+            Mesh skinMesh; using (var stream = new MemoryStream(ReadAsset(manifest.mesh), false)) skinMesh = Own(SkinMesh.Read(stream, motion));
             // The 2x2 size is a placeholder; LoadImage replaces size and contents, and passing
             // false keeps a CPU-readable copy.
-            var albedo = new Texture2D(2, 2, TextureFormat.RGBA32, true, false) { name = "DuckAndCoverAlbedo", filterMode = FilterMode.Trilinear, anisoLevel = 4 };
+            var albedo = Own(new Texture2D(2, 2, TextureFormat.RGBA32, true, false) { name = "DuckAndCoverAlbedo", filterMode = FilterMode.Trilinear, anisoLevel = 4 });
             if (!ImageConversion.LoadImage(albedo, ReadAsset(manifest.albedo), false)) throw new InvalidDataException("Invalid duck albedo");
             registrationStage = "native-body";
             var nativeBody = BodyCatalog.FindBodyPrefab("CrocoBody"); if (!nativeBody || !nativeBody.GetComponent<ModelLocator>()) throw new InvalidOperationException("Croco body unavailable");
             modelPrefab = nativeBody.GetComponent<ModelLocator>().modelTransform.gameObject;
             var skinController = modelPrefab.GetComponent<ModelSkinController>(); if (!skinController || skinController.skins == null || skinController.skins.Length == 0) throw new InvalidOperationException("Native Croco skins unavailable");
-            // If a skin with this name is already on the controller, registration stops quietly
-            // instead of adding a duplicate.
-            if (skinController.skins.Any(s => s && s.name == SkinId)) yield break;
+            // If a skin with this name is already on the controller, registration stops without an
+            // error instead of adding a duplicate, and drops the mesh and albedo it already decoded.
+            if (skinController.skins.Any(s => s && s.name == SkinId)) { RollBackRegistration(); yield break; }
             registrationStage = "native-parameters";
             var baseSkin = skinController.skins[0]; var baseParameters = baseSkin.skinDefParams;
             // Parameters come from the first native skin, either referenced directly or loaded
@@ -226,33 +293,40 @@
             // captured and prepared before any skin is published.
             PrepareTemplate(modelPrefab); PrepareTemplate(displayModelPrefab);
             // The display model may lack a skin controller, so one is added to receive the skin
-            // list at the end of Register.
-            var displaySkinController = characterModel.GetComponent<ModelSkinController>() ?? characterModel.gameObject.AddComponent<ModelSkinController>();
+            // list at the end of Register; an added controller is removed again on rollback.
+            var displaySkinController = characterModel.GetComponent<ModelSkinController>();
+            if (!displaySkinController) { displaySkinController = characterModel.gameObject.AddComponent<ModelSkinController>(); addedComponents.Add(displaySkinController); }
             // Copies the native material and swaps in the duck albedo with a white tint, turning
             // off emission, flowmap, forced specular and limb-removal properties and keywords.
-            var material = new Material(nativeMaterial) { name = "matEclipseAcridE2Duck" }; material.SetTexture("_MainTex", albedo); material.SetColor("_Color", Color.white); material.SetFloat("_NormalStrength", 0); material.SetFloat("_Smoothness", .16f); material.SetFloat("_SpecularStrength", .15f); material.SetFloat("_SpecularExponent", 8); material.SetFloat("_EmPower", 0); material.SetTexture("_EmTex", Texture2D.blackTexture); material.DisableKeyword("FLOWMAP"); material.SetFloat("_FlowmapOn", 0); material.SetFloat("_FlowEmissionStrength", 0); material.DisableKeyword("FORCE_SPEC"); material.SetFloat("_ForceSpecOn", 0); material.DisableKeyword("LIMBREMOVAL"); material.SetFloat("_LimbRemovalOn", 0);
+            var material = Own(new Material(nativeMaterial) { name = "matEclipseAcridE2Duck" }); material.SetTexture("_MainTex", albedo); material.SetColor("_Color", Color.white); material.SetFloat("_NormalStrength", 0); material.SetFloat("_Smoothness", .16f); material.SetFloat("_SpecularStrength", .15f); material.SetFloat("_SpecularExponent", 8); material.SetFloat("_EmPower", 0); material.SetTexture("_EmTex", Texture2D.blackTexture); material.DisableKeyword("FLOWMAP"); material.SetFloat("_FlowmapOn", 0); material.SetFloat("_FlowEmissionStrength", 0); material.DisableKeyword("FORCE_SPEC"); material.SetFloat("_ForceSpecOn", 0); material.DisableKeyword("LIMBREMOVAL"); material.SetFloat("_LimbRemovalOn", 0);
             registrationStage = "skin-definition";
             AdvancedSkinRegistry.Register(new AdvancedSkinDefinition { Mesh = skinMesh, Motion = motion, FallbackClip = "idle", AirTransitionSeconds = .16f,
                 CreateEffects = renderer => new CrocoLeapCosmetics(renderer), CreateMotionSource = (animator, bank) => new CrocoModelMotionSource(animator, bank, true),
                 CreateMotionTiming = (renderer, bank) => new CrocoModelGaitTiming(renderer, bank, gait) });
+            // The definition registry now refers to skinMesh and offers no way to withdraw it, so
+            // the mesh must outlive a later failure instead of being destroyed by rollback.
+            ownedObjects.Remove(skinMesh);
             // A mesh with no vertices or triangles draws nothing, so replacing CrocoSpineMesh with
             // it hides the spines under this skin.
-            var emptySpines = new Mesh { name = "EclipseAcridE2EmptySpines" }; emptySpines.vertices = Array.Empty<Vector3>(); emptySpines.triangles = Array.Empty<int>();
+            var emptySpines = Own(new Mesh { name = "EclipseAcridE2EmptySpines" }); emptySpines.vertices = Array.Empty<Vector3>(); emptySpines.triangles = Array.Empty<int>();
             // The empty address gives no valid runtime key, matching the RuntimeKeyIsValid checks
             // used above, so the direct material reference is the one in effect.
             rendererInfo.defaultMaterial = material; rendererInfo.defaultMaterialAddress = new AssetReferenceT<Material>("");
-            var parameters = ScriptableObject.CreateInstance<SkinDefParams>(); parameters.rendererInfos = new[] { rendererInfo }; parameters.meshReplacements = new[] {
+            var parameters = Own(ScriptableObject.CreateInstance<SkinDefParams>()); parameters.rendererInfos = new[] { rendererInfo }; parameters.meshReplacements = new[] {
                 new SkinDefParams.MeshReplacement { renderer = nativeRenderer, mesh = skinMesh, meshAddress = new AssetReferenceT<Mesh>("") },
                 new SkinDefParams.MeshReplacement { renderer = nativeRenderers.Single(r => r.name == "CrocoSpineMesh"), mesh = emptySpines, meshAddress = new AssetReferenceT<Mesh>("") } };
             // unlockableDef is null, so the skin is not locked behind an unlockable; its icon and
             // base skin are borrowed from the first native skin.
-            var skin = ScriptableObject.CreateInstance<SkinDef>(); skin.name = SkinId; skin.nameToken = "ECLIPSE_PLAYTEST_ACRID_E2_DUCK_AND_COVER"; LanguageAPI.Add(skin.nameToken, "Duck and Cover (Playtest)"); skin.unlockableDef = null; skin.rootObject = modelPrefab; skin.baseSkins = new[] { baseSkin }; skin.skinDefParams = parameters; skin.icon = baseSkin.icon;
+            var skin = Own(ScriptableObject.CreateInstance<SkinDef>()); skin.name = SkinId; skin.nameToken = "ECLIPSE_PLAYTEST_ACRID_E2_DUCK_AND_COVER"; LanguageAPI.Add(skin.nameToken, "Duck and Cover (Playtest)"); skin.unlockableDef = null; skin.rootObject = modelPrefab; skin.baseSkins = new[] { baseSkin }; skin.skinDefParams = parameters; skin.icon = baseSkin.icon;
             registrationStage = "publish";
             registration = AdvancedSkinApplications.Register(skin, skinMesh);
             // The new skin is appended last; the display controller receives a clone, so the two
             // controllers hold separate arrays with the same entries, and registered is set only
             // after this succeeds.
             var skins = skinController.skins.Concat(new[] { skin }).ToArray(); skinController.skins = skins; displaySkinController.skins = (SkinDef[])skins.Clone(); registered = true; registrationStage = "registered"; LogSkinInventory(); Logger.LogInfo("ACRID_E2_REGISTERED revision=" + manifest.revision + " customBones=" + motion.Bones.Length + " unlocked=true audio=not_integrated items=uncalibrated");
+            // The published skin now depends on everything registration created or added, so
+            // nothing is left for a rollback to destroy or detach; the handles stay retained.
+            ownedObjects.Clear(); addedComponents.Clear();
         }
 
 
@@ -293,8 +367,11 @@
         {
             RoR2Application.onLoad -= SyncDisplaySkins;
             MainMenuController.OnMainMenuInitialised -= SyncDisplaySkins;
+            // A registration still in flight notices this flag at its next step and rolls back; it
+            // keeps its own reference to the plugin, so clearing instance below is safe.
+            destroyed = true;
             // Null when Register never reached the publish stage.
-            registration?.Dispose();
+            registration?.Dispose(); registration = null;
             // Clears the static field only if it still points to this plugin, leaving a newer
             // instance in place.
             if (instance == this) instance = null;
